When the pending text of one key's log cannot be written, for example because its disk is full, FreeLogInfo throws and leaves that writer and all later ones open, and CreatFixIDStreamWriter cannot move the key to a new path. One bad destination should not block the others or the switch. FreeLogInfo should report such a failure through the error log instead of throwing.

Both places that shut a writer do the same three things in a row: Flush, then Close, then store null for the key. Nothing protects that sequence. If Flush throws, Close is never reached, the file handle stays open and the dictionary still holds the broken writer. Flush is exactly the call that fails when text is pending and the disk is full or a network share has gone away, so this is a case a log class has to expect.

Take keys F1, F2 and F3, visited in that order, with F1 unable to flush. Under the present lines FreeLogInfo throws at F1, and F2 and F3 are never closed although nothing is wrong with them. Now take F1 on a.log, switched to b.log while a.log cannot be flushed. The exception leaves the block before the new path is stored, so F1 stays tied to a.log, and the next attempt hits the same Flush. The user cannot move the log away from the full disk, which is the very moment they need to. With the new lines, F1's failure is logged, F2 and F3 are closed normally, and the switch goes on to store b.log and open it.

I put the shutdown into one private method, CloseWriter, that both places call. It takes the writer out of the dictionary and clears the stored path first, so the key is in the closed state whatever happens next. Then it calls Close alone. StreamWriter.Close already flushes, and it releases the underlying stream even if that flush throws, so the separate Flush adds nothing except the chance to skip Close. Wrapping only the loop body of FreeLogInfo in a try would let the loop continue, but it would leak the failing handle and leave the switch stuck.

Failures go to LogFile.LogErr. That means FreeLogInfo no longer throws for a failed flush, which a caller can notice; for a method that releases everything, finishing the work matters more than stopping at the first problem. The cost is that pending text that cannot be written at close is lost, where a later call could have tried it again. I accept that, because keeping it would mean keeping the broken writer. Clearing the path during a switch is harmless, since the new path is stored right after. CloseWriter takes no lock of its own, so its comment says that the caller holds _lockObj. Whether LogErr itself can throw when the same disk is full still has to be checked.

A test should use a writer whose stream throws on write, with text pending, and probably needs reflection to place it in the dictionary. It should pin down that FreeLogInfo returns, that the other keys' files can be opened exclusively afterwards, and that switching the failing key gives a writer on the new path. A second test should confirm that healthy writers still get their pending text to the file on close.

@@ -44,16 +44,35 @@
                 // while it runs.
                 foreach (string strKey in _dicFixIDStreamWriter.Keys.ToArray())
                 {
-                    if (_dicFixIDStreamWriter.ContainsKey(strKey) && _dicFixIDStreamWriter[strKey] != null)
-                    {
-                        _dicFixIDStreamWriter[strKey].Flush();
-                        _dicFixIDStreamWriter[strKey].Close();
-                        // The entry is kept with a null writer and its stored path cleared. WriteLog
-                        // skips it, and CreatFixIDStreamWriter reopens it on the next call.
-                        _dicFixIDStreamWriter[strKey] = null;
-                        _dicFixIDLogPath[strKey] = string.Empty;
-                    }
+                    CloseWriter(strKey);
                 }
+            }
+        }
+
+        /// <summary>
+        /// 关闭指定键的流写入器，关闭失败时只记录异常
+        /// </summary>
+        /// <param name="strKey">数据流对应的键</param>
+        private void CloseWriter(string strKey)
+        {
+            // The caller holds _lockObj.
+            StreamWriter writer;
+            if (!_dicFixIDStreamWriter.TryGetValue(strKey, out writer) || writer == null)
+            {
+                return;
+            }
+            // The entry is kept with a null writer and its stored path cleared. WriteLog
+            // skips it, and CreatFixIDStreamWriter reopens it on the next call.
+            _dicFixIDStreamWriter[strKey] = null;
+            _dicFixIDLogPath[strKey] = string.Empty;
+            try
+            {
+                // Close flushes pending text, and releases the file even if that flush fails.
+                writer.Close();
+            }
+            catch (Exception ex)
+            {
+                LogFile.LogErr("关闭夹具对应的数据流 异常:" + ex.ToString());
             }
         }
 
@@ -123,12 +142,8 @@
                 // nothing. Path b.log then closes the a.log writer and opens b.log.
                 if (strLogPath != _dicFixIDLogPath[strKey])                            //地址变化才进行流的改变
                 {
-                    if (_dicFixIDStreamWriter.ContainsKey(strKey) && _dicFixIDStreamWriter[strKey] != null)
-                    {
-                        _dicFixIDStreamWriter[strKey].Flush();
-                        _dicFixIDStreamWriter[strKey].Close();
-                        _dicFixIDStreamWriter[strKey] = null;
-                    }
+                    // A failure to close the old file does not stop the switch to the new one.
+                    CloseWriter(strKey);
                     //修改地址
                     _dicFixIDLogPath[strKey] = strLogPath;
                     // The writer opens in append mode and creates the file if it does not exist.
